The bookmark grid always writes all fourteen fixed columns, even when a caller needs only a few, such as name and Uri. Every row then carries unused values, and field labels are looked up per bookmark for nothing. Let a caller of FeedAsGrid say which fixed columns it wants, using the names that appear in the "columns" array. Headers and row values must stay aligned, in today's order whatever order was asked for. A bookmark's extra columns are still always written. An unknown name should be refused before any output. Callers that ask for nothing get today's grid.

FeedAsGrid writes a "columns" array of names and then a "rows" array in which each bookmark becomes an array of bare values. Nothing in a row says which value belongs to which column; only the position does. The fixed part is fourteen names, from Name to SharedToAll, and the row code writes fourteen values in the same sequence. A caller can choose the element name and pass a service locator, but has no say in which of those columns are written.

That has a cost beyond the size of the output. For every bookmark, when a session exists, the row code calls getFieldNamesFromUsedFieldIds to replace the stored ids with readable labels. A caller that shows only a name and a Uri still pays for that work on each row and then throws the result away.

The obvious difficulty is that the order lives in two places. The comment over the header names says as much: adding, removing or reordering a name needs the same change to the row writes. If I make columns optional by wrapping each write in a condition, I need fourteen conditions among the headers and fourteen more among the row values, and each pair has to agree. One slip shifts every later cell in the row under the wrong heading, and nothing in the output reveals it.

So I prefer to put each fixed name next to the code that writes its value, in one ordered table called gridColumns. The selection is then a filtered view of that table, and both the header loop and the row loop run over the same filtered array. The fixed headers and fixed cells line up because they come from the same entries, and the warning about keeping two lists in step is no longer needed.

Each table entry holds a name and an action that takes the writer, the bookmark and the session. Passing the session in lets the table be static while the session is still fetched per call. The write calls inside the actions receive the same expressions as the present row code, so the writer should pick the same overload for a text, a flag or a time. Turning the values into a list of objects first and writing them later would lose those static types and could change how a value is written, so I avoid that.

The two time columns need a little more than a single write. Today CreationTime and LastWriteTime each have their own if and else, writing null for DateTime.MinValue so that the cell keeps its place. Both branches do the same thing, so a small helper, writeTime, serves both entries. The null cell matters as much as before: leaving it out would move everything after it by one position.

For the way callers express the choice, I add an optional last parameter, columns, to the existing method. A separate overload taking the names right after the writer looks tempting, but a call that passes a literal null as the second argument could then mean either a missing element name or a missing column list, and it would stop compiling. With the optional parameter at the end, existing calls in source keep their meaning. Assemblies already built against the method do need rebuilding, since its signature grows.

Null means no choice was made, and selectGridColumns hands back the whole table. Take a bookmark named "Pipeline" with an unset creation time and no session. The present code writes the fourteen names, and its row begins with "Pipeline" and null and has an empty string in the UsedFieldIds cell. With columns left out, the new code walks all fourteen entries in the same order and writes the same cells, with the same null and the same empty string.

Now take the same bookmark with columns holding "Uri" and "Name". The present method offers no way to ask for this. The new code writes the headers Name and Uri, and the row holds "Pipeline" followed by the Uri text, or null when the Uri is missing. The request names Uri first, but the table order wins. I choose that because the header array already tells the reader where each value is, so honouring the requested order adds a second rule without any gain. In this example the label lookup never runs, because the UsedFieldIds entry is not among the selected ones.

A name that matches no fixed column could be ignored or refused. Ignoring it hides a typing mistake: the grid would simply lack a column and the caller would have to work out why. I throw an ArgumentException that lists the unknown names. The check has to happen before WriteElementStart, because an exception after that point leaves a half-written element in the channel. The comparison is exact, so "name" is refused while "Name" is accepted, which matches the names as they appear in the output.

The requested names go into a HashSet, which means a name given twice still produces one column, and the sequence is enumerated only once. An empty list is a valid request that differs from null: it selects no fixed column at all, so the grid holds only whatever extra columns the bookmarks bring. That is an unusual thing to ask for, but it follows directly from the rule, and quietly treating it as "everything" would be more surprising.

The extra columns stay outside the selection. Their headers come from the first bookmark, and their values come from each bookmark's own AdditionalColumns, matched only by position. They are probably there because someone configured them, and the caller may not know their names in advance. Filtering them would also mean tracking which positions to skip in every row, with the added question of what to do when a bookmark has a different number of values. I leave them always written after the selected fixed cells, and a request that names one of them is refused like any other unknown name. The documentation on the method has to say this.

Some comments must follow the code. The overview at the top should mention the pairing and the choice of columns, and the remark that an empty input writes only the fixed headers should now say the selected ones. The notes about the SharedWith column being filled from SharedFromExternalStorage and about unset times move along with the code they explain, since neither fact is obvious from the names.

A test should first pin the default: no columns argument, one bookmark with an unset time, fourteen fixed headers and fourteen fixed cells in the present order. Next, a request in reversed order should give table order with matching cells. A bookmark with extra columns should show them after the selected cells, for both a partial and an empty selection. Finally, an unknown name should raise ArgumentException with the writer untouched, and a selection without UsedFieldIds should leave the session's schema unused.

@@ -2,9 +2,11 @@
  * Serializes bookmarks to a channel writer in two shapes: a grid, in which a "columns" array of
  * header names is followed by a "rows" array holding one value array per bookmark, and a compact
  * form of one element per bookmark. In the grid, each row's values must line up position by
- * position with the column names. Extra columns are named from the first bookmark and filled from
- * each bookmark's own AdditionalColumns. Used field ids are turned into field labels through the
- * CRM session's database schema, but only when a session is obtained from the service locator.
+ * position with the column names, so gridColumns pairs each fixed name with the code that writes
+ * its value. A caller may ask for some of the fixed columns only. Extra columns are named from the
+ * first bookmark and filled from each bookmark's own AdditionalColumns. Used field ids are turned
+ * into field labels through the CRM session's database schema, but only when a session is obtained
+ * from the service locator.
  */
 using System;
 using System.Collections.Generic;
@@ -20,42 +22,63 @@
 {
 	public static class BookmarkExtensions
 	{
-		public static void FeedAsGrid(this IEnumerable<IBookmark> bookmarks, IChannelWriter writer, string elementName = null, IServiceLocator services = null)
+		// The fixed grid columns in the order in which they are written. Each entry must write
+		// exactly one value, null included, so that the cells after it keep their position.
+		static readonly GridColumn[] gridColumns =
+		{
+			new GridColumn("Name", (writer, bookmark, session) => writer.Write(bookmark.Name)),
+			new GridColumn("CreationTime", (writer, bookmark, session) => writeTime(writer, bookmark.CreationTime)),
+			new GridColumn("LastWriteTime", (writer, bookmark, session) => writeTime(writer, bookmark.LastWriteTime)),
+			new GridColumn("OwnerUserName", (writer, bookmark, session) => writer.Write(bookmark.OwnerUserName)),
+			new GridColumn("Private", (writer, bookmark, session) => writer.Write(bookmark.IsPrivate)),
+			new GridColumn("ReadOnly", (writer, bookmark, session) => writer.Write(bookmark.IsReadOnly)),
+			// A missing Uri writes null in its cell.
+			new GridColumn("Uri", (writer, bookmark, session) => writer.Write(bookmark.Uri?.ToString())),
+			new GridColumn("IsQuickQuery", (writer, bookmark, session) => writer.Write(bookmark.IsQuickQuery)),
+			new GridColumn("IsUsedByMailMerge", (writer, bookmark, session) => writer.Write(bookmark.IsUsedByMailMerge)),
+			new GridColumn("UsedInfoAreaIds", (writer, bookmark, session) => writer.Write(bookmark.UsedInfoAreaIds)),
+			// The stored text is replaced by readable labels; for example "X,1;;Y,2" could become
+			// "Name, City" if those are the two fields' labels.
+			new GridColumn("UsedFieldIds", (writer, bookmark, session) =>
+				writer.Write(session != null ? getFieldNamesFromUsedFieldIds(session, bookmark.UsedFieldIds) : string.Empty)),
+			new GridColumn("Description", (writer, bookmark, session) => writer.Write(bookmark.Description)),
+			// The SharedWith column is filled from SharedFromExternalStorage.
+			new GridColumn("SharedWith", (writer, bookmark, session) => writer.Write(bookmark.SharedFromExternalStorage)),
+			new GridColumn("SharedToAll", (writer, bookmark, session) => writer.Write(bookmark.SharedToAll))
+		};
+
+		/// <summary>
+		/// Writes the bookmarks as a grid. If columns is given, only the fixed columns named in it
+		/// are written, always in the grid's own order; null writes all of them. The bookmarks'
+		/// extra columns are not affected by it. An unknown name throws an ArgumentException
+		/// before anything is written.
+		/// </summary>
+		public static void FeedAsGrid(this IEnumerable<IBookmark> bookmarks, IChannelWriter writer, string elementName = null, IServiceLocator services = null, IEnumerable<string> columns = null)
 		{
 			// If no session comes back, the UsedFieldIds cell of every row is written as an empty
 			// string instead of field labels.
 			var session = services.TryGet<ICrmBaseSession>();
 
+			// Selected before the first write so that an unknown name leaves no half-written element.
+			var selectedColumns = selectGridColumns(columns);
+
 			writer.WriteElementStart(elementName ?? "bookmarks");
 
 			// Write column names
 			writer.WriteArrayStart("columns");
 
-			// This order is the contract for every row below: each row writes its values in this
-			// same sequence. Adding, removing or reordering a name here needs the same change to
-			// the row writes.
-			writer.Write("Name");
-			writer.Write("CreationTime");
-			writer.Write("LastWriteTime");
-			writer.Write("OwnerUserName");
-			writer.Write("Private");
-			writer.Write("ReadOnly");
-			writer.Write("Uri");
-			writer.Write("IsQuickQuery");
-			writer.Write("IsUsedByMailMerge");
-			writer.Write("UsedInfoAreaIds");
-			writer.Write("UsedFieldIds");
-			writer.Write("Description");
-			// The SharedWith column is filled from SharedFromExternalStorage in each row.
-			writer.Write("SharedWith");
-			writer.Write("SharedToAll");
+			// Every row below runs through the same selected columns, so names and values line up.
+			foreach (var column in selectedColumns)
+			{
+				writer.Write(column.Name);
+			}
 
 			// The sequence is turned into an array once because it is read twice: once for the
 			// first bookmark's headers and once for the rows.
 			var bookmarkArray = bookmarks.ToArray();
 			// Only the first bookmark supplies the extra column names, so every bookmark is
 			// expected to carry AdditionalColumns that match these headers in count and order. An
-			// empty input writes only the fixed headers and an empty rows array.
+			// empty input writes only the selected fixed headers and an empty rows array.
 			var firstBookmark = bookmarkArray.FirstOrDefault();
 			if (firstBookmark != null)
 			{
@@ -77,47 +100,10 @@
 			{
 				writer.WriteArrayStart("row");
 
-				writer.Write(bookmark.Name);
-
-				// DateTime.MinValue stands for an unset time. It is written as null rather than
-				// skipped so that the cell keeps its position in the row.
-				if (bookmark.CreationTime != DateTime.MinValue)
+				foreach (var column in selectedColumns)
 				{
-					writer.Write(bookmark.CreationTime);
+					column.WriteValue(writer, bookmark, session);
 				}
-				else
-				{
-					writer.WriteNull();
-				}
-
-				if (bookmark.LastWriteTime != DateTime.MinValue)
-				{
-					writer.Write(bookmark.LastWriteTime);
-				}
-				else
-				{
-					writer.WriteNull();
-				}
-
-				writer.Write(bookmark.OwnerUserName);
-				writer.Write(bookmark.IsPrivate);
-				writer.Write(bookmark.IsReadOnly);
-				// A missing Uri writes null in its cell.
-				writer.Write(bookmark.Uri?.ToString());
-				writer.Write(bookmark.IsQuickQuery);
-				writer.Write(bookmark.IsUsedByMailMerge);
-				writer.Write(bookmark.UsedInfoAreaIds);
-				string usedFieldNames = string.Empty;
-				if (session != null)
-				{
-					// The stored text is replaced by readable labels; for example "X,1;;Y,2" could
-					// become "Name, City" if those are the two fields' labels.
-					usedFieldNames = getFieldNamesFromUsedFieldIds(session, bookmark.UsedFieldIds);
-				}
-				writer.Write(usedFieldNames);
-				writer.Write(bookmark.Description);
-				writer.Write(bookmark.SharedFromExternalStorage);
-				writer.Write(bookmark.SharedToAll);
 
                 // These values are appended after the fixed cells in the same order as the extra
                 // headers written from the first bookmark.
@@ -190,5 +176,41 @@
 
             return String.Join(", ", fieldNames);
         }
+
+        // Names are compared exactly, and the result keeps the order of gridColumns.
+        static GridColumn[] selectGridColumns(IEnumerable<string> columns)
+        {
+            if (columns == null)
+                return gridColumns;
+
+            var names = new HashSet<string>(columns);
+            var unknownNames = names.Where(name => !gridColumns.Any(column => column.Name == name)).ToArray();
+            if (unknownNames.Length > 0)
+                throw new ArgumentException("Unknown grid columns: " + String.Join(", ", unknownNames), nameof(columns));
+
+            return gridColumns.Where(column => names.Contains(column.Name)).ToArray();
+        }
+
+        // DateTime.MinValue stands for an unset time. It is written as null rather than skipped so
+        // that the cell keeps its position in the row.
+        static void writeTime(IChannelWriter writer, DateTime time)
+        {
+            if (time != DateTime.MinValue)
+                writer.Write(time);
+            else
+                writer.WriteNull();
+        }
+
+        sealed class GridColumn
+        {
+            public readonly string Name;
+            public readonly Action<IChannelWriter, IBookmark, ICrmBaseSession> WriteValue;
+
+            public GridColumn(string name, Action<IChannelWriter, IBookmark, ICrmBaseSession> writeValue)
+            {
+                Name = name;
+                WriteValue = writeValue;
+            }
+        }
     }
 }
